The right-click menu on a player list row can act on the wrong person. If the list refreshes while the menu is open and the row now shows someone else, choosing an entry such as kick, promote, invite or goto applies to the new occupant, and a rank change can be written onto a row it does not belong to. Every entry must apply to the person the menu was opened for, online or offline. The row's displayed rank should change only if it still shows that person. Entries, their order and their texts stay as they are.

The menu is built at one moment and used at another, and that gap is where the trouble sits. When an online row is right-clicked, the entries are created with anonymous delegates that mention player, which is a field of the row and not a local. A C# delegate that uses a field captures the row object and reads the field when it runs, so each entry asks who the row shows when it is chosen, not who it showed when the menu opened.

A row is refilled through its Refresh overloads, and the list probably does this whenever people join, leave or change order. UIPlayerList creates its lines from a prefab through AddLine, and a line most likely gets reused for another person when positions shift. Nothing in the delegates notices that. The menu still looks like the one opened for the first person, but it has quietly changed target.

Take a row showing online member Alpha at rank 4. The menu offers a promotion formatted with 3 and a demotion formatted with 5, plus the kick entry. While it is open the row is refreshed to Beta at rank 6. Choosing kick now runs myFac.Kick(player.name, false), and player.name is Beta, so the wrong member is removed. Choosing promote calls Promote for Beta, and the row then reads #5, although the entry promised rank 3 for Alpha.

The offline branch is half right. It copies the member's name into the local playerName, so Promote, Demote and Kick do reach the intended member. What follows does not: the delegate decrements mRank, rewrites label1 and reassigns data from data.name, all of which belong to whoever the row shows by then. With the same refresh to an offline Beta at rank 6, Alpha is promoted but Beta's row drops to #5 until something refreshes it.

There is a harsher variant. If the row has gone from an offline member to an online player in the meantime, data is presumably null, and reading data.name throws after the promotion has already been sent. In the other direction, the online delegates would read player.name from a null player and fail before doing anything.

The fix I prefer is to pin the target when the menu is built. For online rows a local named target takes the current player, and every delegate in that branch uses it: the instance invite, the instance kick, the faction invite and each goto. For the rank actions the name is enough, because Promote, Demote and Kick all take a name, which is also what the offline branch already passes.

I considered closing the popup whenever a row refreshes. That would avoid the mismatch too, but a busy list would keep snatching the menu away from the person using it, and the row would need to know whether the open popup is its own. Binding the entries to their target is smaller in effect and does not interrupt anyone.

The promote, demote and kick entries exist twice, once for offline and once for online members, and the copies differ only in where the name is read from, the [i] prefix and the re-read of data. Correcting both separately would leave two places to keep in step, so I move them into AddRankOptions, which takes the popup, the faction and the member name. The true call that decides whether an entry is offered and the false call that carries it out stay as they are, and so does the order of promote, demote, kick. The online branch also tests fac == myFac twice in a row, and the inner test goes away with the old copy.

After a promotion or demotion the row still wants immediate feedback, which is what AdjustRank provides. It compares the name the row shows now with the name the entry was made for and returns if they differ. When they match it moves mRank by -1 or +1, rewrites the label and, for an offline row, re-reads the member's node just as before. I apply the change to the current mRank and not to a value remembered from opening the menu, because a refresh may have brought in a newer rank for the same member.

The label text itself is produced in ShowRank, which both Refresh overloads use too. It decides on the [i] prefix by whether player is null, so a member who comes online while the menu is open gets the plain form and not an italic one. An offline member at rank 4 still reads "[i]" plus the faction name plus " [66](#4)", and an online one reads the same without the prefix. This relies on player being assigned before the label is written in each overload, which matters to anyone reordering them later.

Going back to the first example under the new behaviour: choosing kick calls Kick with Alpha, whatever the row shows. Choosing promote calls Promote with Alpha, then finds Beta on the row and leaves #6 alone. If the row was never refreshed, or was refreshed with Alpha again at rank 4, the label goes to #3 exactly as it does today.

Some things deliberately remain live. A goto reads the target's position when the entry is chosen, since travelling to where someone stood when the menu opened would be worse. Creative mode is likewise checked on selection, and the "mustAlly" error still shows for 5 seconds otherwise. The diplomacy entries need no attention, as they are already bound to a faction object and not to the row.

Matching by name is a choice worth stating. An account id would be stricter, but the faction actions themselves identify a member by name, so comparing names agrees with what was actually promoted or demoted. It assumes the name stored on the member's node equals the online player's name, which is probably so because the same calls accept either one.

A test should open the menu on a row, refresh that row with a different person, choose an entry and check that the first person is the one affected and that the row's rank text is untouched. A second should do the same without a refresh and expect the rank to move by one, for both online and offline rows. A third should switch an offline row to an online player before choosing promote and expect no exception. The HUD tests that look at label0 and label1b concern text that this work does not touch.

@@ -32,8 +32,8 @@
 	static bool mCached = false;
 	static Color mDefaultColor;
 	/// <summary>
-	/// Promoting decrements this value and demoting increments it; the Player overload sets it to
-	/// -1 for members of other factions.
+	/// Promoting the member this row shows decrements this value and demoting them increments it;
+	/// the Player overload sets it to -1 for members of other factions.
 	/// </summary>
 	[System.NonSerialized] int mRank = -1;
 
@@ -63,8 +63,7 @@
 		// data.name is parsed as the member's account id; if parsing fails, TryParse leaves uid at
 		// 0.
 		ulong.TryParse(data.name, out uid);
-		mRank = fac.GetMemberRank(uid);
-		label1.text = "[i]" + fac.visibleName + " [66](#" + mRank + ")";
+		ShowRank(fac, fac.GetMemberRank(uid));
 
 		// Falls back to the "Offline (UI)" key when no "Offline" localization entry exists.
 		label1b.text = "[i]" + Localization.Get(Localization.Exists("Offline") ? "Offline" : "Offline (UI)");
@@ -141,8 +140,7 @@
 		else if (grp != null && grp == GameFaction.mine)
 		{
 			// Only members of the local faction get a rank, looked up by account id.
-			mRank = grp.GetMemberRank(Game.GetAccountID(player));
-			label1.text = grp.visibleName + " [66](#" + mRank + ")";
+			ShowRank(grp, grp.GetMemberRank(Game.GetAccountID(player)));
 		}
 		else
 		{
@@ -250,47 +248,14 @@
 				mRank = data.Get<int>();
 				string playerName = data.GetChild<string>("name");
 
-				// Each faction action is first called with true, and that result decides whether
-				// the entry is added. The delegate calls it again with false when the entry is
-				// chosen.
-				if (fac.Promote(playerName, true))
-				{
-					pop.AddItem(Localization.Format("FacPromote", mRank - 1), delegate ()
-					{
-						fac.Promote(playerName, false);
-						// Adjusts the displayed rank locally and then re-reads the member node
-						// from fac.members under the same name.
-						--mRank;
-						label1.text = "[i]" + fac.visibleName + " [66](#" + mRank + ")";
-
-						// Refresh the data
-						data = fac.members.GetChild(data.name);
-					});
-				}
-
-				if (fac.Demote(playerName, true))
-				{
-					pop.AddItem(Localization.Format("FacDemote", mRank + 1), delegate ()
-					{
-						fac.Demote(playerName, false);
-						++mRank;
-						label1.text = "[i]" + fac.visibleName + " [66](#" + mRank + ")";
-
-						// Refresh the data
-						data = fac.members.GetChild(data.name);
-					});
-				}
-
-				if (fac.Kick(playerName, true))
-				{
-					pop.AddItem(Localization.Format("FacKick", fac.visibleName), delegate ()
-					{
-						fac.Kick(playerName, false);
-					});
-				}
+				AddRankOptions(pop, fac, playerName);
 			}
 			else
 			{
+				// The row can be refreshed with someone else while the popup is open, so the
+				// entries below use this local instead of the player field.
+				Player target = player;
+
 				// Instance options
 				if (WorldGenerator.instanceID != 0)
 				{
@@ -300,14 +265,14 @@
 					{
 						pop.AddItem(Localization.Get("InviteInst"), delegate ()
 						{
-							WorldGenerator.InvitePlayerToInstance(player);
+							WorldGenerator.InvitePlayerToInstance(target);
 						});
 					}
 					else if (TNManager.IsHosting(WorldGenerator.instanceID))
 					{
 						pop.AddItem(Localization.Get("KickFromInst"), delegate ()
 						{
-							WorldGenerator.KickPlayerFromInstance(player.name);
+							WorldGenerator.KickPlayerFromInstance(target.name);
 						});
 					}
 				}
@@ -324,42 +289,12 @@
 					// plus a goto that works only in creative mode.
 					if (fac == myFac)
 					{
-						if (fac == myFac)
-						{
-							mRank = fac.GetMemberRank(Game.GetAccountID(player));
-
-							if (myFac.Promote(player.name, true))
-							{
-								pop.AddItem(Localization.Format("FacPromote", mRank - 1), delegate ()
-								{
-									myFac.Promote(player.name, false);
-									--mRank;
-									label1.text = myFac.visibleName + " [66](#" + mRank + ")";
-								});
-							}
-
-							if (myFac.Demote(player.name, true))
-							{
-								pop.AddItem(Localization.Format("FacDemote", mRank + 1), delegate ()
-								{
-									myFac.Demote(player.name, false);
-									++mRank;
-									label1.text = myFac.visibleName + " [66](#" + mRank + ")";
-								});
-							}
-
-							if (myFac.Kick(player.name, true))
-							{
-								pop.AddItem(Localization.Format("FacKick", myFac.visibleName), delegate ()
-								{
-									myFac.Kick(player.name, false);
-								});
-							}
-						}
+						mRank = myFac.GetMemberRank(Game.GetAccountID(target));
+						AddRankOptions(pop, myFac, target.name);
 
 						pop.AddItem(Localization.Get("goto"), delegate ()
 						{
-							this.Goto(player);
+							this.Goto(target);
 						});
 					}
 					else
@@ -384,7 +319,7 @@
 						{
 							pop.AddItem(Localization.Format("FacInvite", myFac.visibleName), delegate ()
 							{
-								myFac.Invite(player.name);
+								myFac.Invite(target.name);
 							});
 						}
 						
@@ -392,7 +327,7 @@
 						{
 							if (GameOptions.creativeMode)
 							{
-								Vector3D pos = player.Get<Vector3D>("pos");
+								Vector3D pos = target.Get<Vector3D>("pos");
 								MyPlayer.GoToIgnoreCD(pos);
 							}
 							else
@@ -410,7 +345,7 @@
 					{
 						if (GameOptions.creativeMode)
 						{
-							Vector3D pos = player.Get<Vector3D>("pos");
+							Vector3D pos = target.Get<Vector3D>("pos");
 							MyPlayer.GoToIgnoreCD(pos);
 						}
 						else
@@ -426,6 +361,70 @@
 		{
 			UIGameChat.PM(player.name, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Adds the promote, demote and kick entries that the faction allows for the named member. The
+	/// entries keep the name, so they act on that member even if this row is refreshed with someone
+	/// else while the popup is open.
+	/// </summary>
+
+	void AddRankOptions (UIGenericPopupList pop, GameFaction fac, string memberName)
+	{
+		// Each faction action is first called with true, and that result decides whether the entry
+		// is added. The delegate calls it again with false when the entry is chosen.
+		if (fac.Promote(memberName, true))
+		{
+			pop.AddItem(Localization.Format("FacPromote", mRank - 1), delegate ()
+			{
+				fac.Promote(memberName, false);
+				AdjustRank(fac, memberName, -1);
+			});
+		}
+
+		if (fac.Demote(memberName, true))
+		{
+			pop.AddItem(Localization.Format("FacDemote", mRank + 1), delegate ()
+			{
+				fac.Demote(memberName, false);
+				AdjustRank(fac, memberName, 1);
+			});
+		}
+
+		if (fac.Kick(memberName, true))
+		{
+			pop.AddItem(Localization.Format("FacKick", fac.visibleName), delegate ()
+			{
+				fac.Kick(memberName, false);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Adjusts the displayed rank locally, but only if this row still shows the named member.
+	/// </summary>
+
+	void AdjustRank (GameFaction fac, string memberName, int change)
+	{
+		string shownName = null;
+		if (player != null) shownName = player.name;
+		else if (data != null) shownName = data.GetChild<string>("name");
+		if (shownName != memberName) return;
+
+		ShowRank(fac, mRank + change);
+
+		// Offline rows also re-read the member node from fac.members under the same name.
+		if (data != null) data = fac.members.GetChild(data.name);
+	}
+
+	/// <summary>
+	/// Remembers the rank and shows it after the faction's name, in italics for offline members.
+	/// </summary>
+
+	void ShowRank (GameFaction fac, int rank)
+	{
+		mRank = rank;
+		label1.text = (player == null ? "[i]" : string.Empty) + fac.visibleName + " [66](#" + mRank + ")";
 	}
 
 	/// <summary>
